The daily bonus button only tells the player how many seconds are left. It says nothing about how far along the wait is: ten minutes left looks the same whether the period lasts an hour or a day. Let scene designers optionally give the button a progress display, as a fill, a percentage or both, that grows from empty at the start of the bonus period to full at its end. It should be visible only while the countdown runs and give way to the claim view. Buttons set up without it must look and behave exactly as today.

While the countdown runs, the only thing that moves on this button is TimeLabel, whose text is built from timeDifference, the seconds left. That is a remainder with nothing to compare it to. The component has both ends of the period at hand, startTime and endTime, and a startTimeDifference field beside them, yet none of the public widgets gives a sense of proportion. A player can read how long is left but not how much of the wait is already done.

Two periods show the gap. With 600 seconds left, TimeLabel gets the same text whether the period is 3600 seconds or 86400 seconds long. Under the new lines the first case gives (3600 - 600) / 3600, about 0.833, shown as 83%, and the second gives (86400 - 600) / 86400, about 0.993, shown as 99%. The remaining time is equal, but the two waits are at clearly different points.

The calculation needs only two numbers the component keeps: the length of the whole period in startTimeDifference and the remaining seconds in timeDifference. Their difference is the elapsed part, and dividing by the length gives the share. I prefer this to reading the clock again in the progress code, because the label and the bar then come from the same timeDifference and cannot disagree within a frame. For a period from 1000 to 87400 with the clock at 22600, 64800 seconds remain, 21600 have passed, and the share is exactly 0.25.

For the widgets I add three public fields next to the existing ones, so they are filled in the same way in the inspector: a holder object, a transform that is stretched and a label for the percentage. Each is optional by itself, since one layout may want just a bar and another just a number. Scaling a transform on x asks little of the scene: the art is laid out at full width with scale 1 and its pivot on the left. Depending on a particular slider widget would tie every layout to that widget for no real gain. Only x is changed, so whatever height the designer gave the fill survives.

Being optional matters because existing buttons know nothing of these fields. The world scene creates this component in code as "Daily Bonus Button", and it reads the login's bonus times as it wakes, so the new references are probably unset there. Each one is therefore checked before it is touched, and with all three empty the new calls have no visible effect. The calls on ClaimButton, FreeText, RemindMe and TimeButton stay as they are, in the same order.

Visibility follows the two places that already switch the views. SetDailyBonus turns TimeButton on, so the holder is turned on right after it, and the branch in Update that turns TimeButton off hides the holder too. A designer could nest the bar under TimeButton and get the hiding for free, but that would force the layout, and a separate holder lets the bar sit elsewhere. Anything that must disappear with the countdown has to live under that holder; the field's comment says so.

The progress is also drawn once in SetDailyBonus, not only on each tick. Otherwise a holder that has just been shown again after a claim would display the last values of the previous period until the next Update. After that, the countdown branch refreshes it beside TimeLabel every frame. The claim branch does no drawing, because the holder is hidden there anyway.

The share needs limits. If the clock reads slightly before the start time, the remaining seconds exceed the period and the raw value is negative, which would mirror the fill; if the end has just passed, the value goes above 1 and the fill would overshoot. Both are clamped. A period of zero or negative length, such as start and end both 0, cannot be divided by sensibly, so it yields 0 and an empty bar rather than an infinite or undefined scale.

The percentage is cut down rather than rounded. With half a second left of 86400, rounding would print 100% while the countdown is still on screen, whereas cutting gives 99%. With timeDifference at exactly 0 the share is 1 and the label reads 100%, which is correct. I keep the arithmetic in double and convert to float only for the scale, so a tiny remainder is not lost before the cut.

A test should pin down the quarter point of a day-long period as 25% with a fill scale of 0.25, the clamping on both sides, and the empty result for a zero-length period. It should also check that the holder is active during the countdown and inactive once the claim view appears. Finally, a component with none of the three references set should go through both views without an exception, since that is the state every existing button is in.

@@ -6,6 +6,8 @@
  * claim view and sets collectable. OnClick sends a single collect request. ProcessCollectBonus
  * grants the stored amounts, stores the next period and amounts, restarts the countdown and
  * reschedules the reminder. The reminder setting is kept in PlayerPrefs under "pushReminder".
+ * Optional progress objects show how much of the current period has passed while the countdown
+ * runs.
  */
 using UnityEngine;
 using com.norvira.gop_tt.communications.api;
@@ -20,6 +22,21 @@
 	public GameObject check;
     public GameObject FreeText;
 
+    /// <summary>
+    /// Optional holder of the progress display; shown during the countdown, hidden in claim view.
+    /// </summary>
+    public GameObject ProgressView;
+
+    /// <summary>
+    /// Optional fill, stretched on x from 0 to 1; lay it out at full width with a left pivot.
+    /// </summary>
+    public Transform ProgressFill;
+
+    /// <summary>
+    /// Optional label for the passed share of the period as a whole percentage.
+    /// </summary>
+    public UILabel ProgressLabel;
+
 	private double startTime, currentTime, endTime, timeDifference, startTimeDifference;
     private int amountChips, amountGold;
 
@@ -100,6 +117,10 @@
         NGUITools.SetActive(FreeText.gameObject, false);
 		NGUITools.SetActive(RemindMe.gameObject, true);
         NGUITools.SetActive(TimeButton.gameObject, true);
+
+        // Drawn once here so the display never shows the previous period until the next Update.
+        ShowProgressView(true);
+        UpdateProgress();
 
 		isActive = true;
 	}
@@ -120,11 +141,59 @@
                 NGUITools.SetActive(FreeText.gameObject, true);
 				NGUITools.SetActive(RemindMe.gameObject, false);
 				NGUITools.SetActive(TimeButton.gameObject, false);
+				ShowProgressView(false);
 			}
 			else{
 				TimeLabel.text = UITools.FormatTimeSeconds(timeDifference);
+				UpdateProgress();
 			}
 		}
+	}
+
+	private void ShowProgressView(bool visible)
+	{
+		if (ProgressView != null)
+		{
+			NGUITools.SetActive(ProgressView, visible);
+		}
+	}
+
+	private void UpdateProgress()
+	{
+		double progress = GetProgress();
+
+		if (ProgressFill != null)
+		{
+			Vector3 scale = ProgressFill.localScale;
+			scale.x = (float)progress;
+			ProgressFill.localScale = scale;
+		}
+
+		if (ProgressLabel != null)
+		{
+			// The cast cuts 99.9 to 99, so 100% is not shown while time is left.
+			ProgressLabel.text = ((int)(progress * 100)).ToString() + "%";
+		}
+	}
+
+	/// <summary>
+	/// Share of the current period that has passed: 0 at the start time, 1 at the end time.
+	/// </summary>
+	private double GetProgress()
+	{
+		// startTimeDifference is the length of the whole period; without one, show an empty bar.
+		if (startTimeDifference <= 0)
+			return 0;
+
+		double progress = (startTimeDifference - timeDifference) / startTimeDifference;
+
+		// The clock can be slightly before the start or past the end.
+		if (progress < 0)
+			return 0;
+		if (progress > 1)
+			return 1;
+
+		return progress;
 	}
 
 	public void OnRemindMe()
